The detail window for a check result shows the category, description, result, message, detail and log, but there is no quick way to take that information out of it. To pass a failed requirement on to someone else, a user has to select and copy each box by hand, one at a time, and put the labels back in themselves. The window should offer a one-click way to put all of its fields on the clipboard as labelled plain text. If a correction has replaced the log, the copy should include that new log.

The form takes one `RequisitoDetalles` and, in its constructor, copies each of its fields into a read-only text box: `txtCategoria`, `txtDescripcion`, `txtResultado`, `txtMensaje`, `txtDetalle` and `txtInfoLog`. There are two buttons at the bottom right. `btnCorregir` is enabled only when the row has a fix delegate. `btnCerrar` closes the window. The main form opens this window for a single row with `new frmVerRequisito(requisito)`, so it is where someone looks when one requirement needs attention. In a support tool, that is also the moment they want to hand the details to somebody else.

Today that takes six separate copy operations. Because the boxes are read-only, the user can still select text and press Ctrl+C in each one. But the labels sit in separate `Label` controls and are not part of any box, so a pasted result loses which value was which. The three small boxes are single-line. Mensaje, Detalle and Log are multiline with scroll bars, so selecting their whole content means clicking in and pressing Ctrl+A first. Nothing in the form puts the fields together, and that is the gap I want to close.

The feature I'm adding is a "Copiar" button that writes one plain-text report to the clipboard, with each label followed by its value. I put it on the left side of the bottom edge, at the same height as the other two buttons (y 412, 95 by 30), and anchor it Bottom | Left. `btnCorregir` sits at x 382 and `btnCerrar` at x 485, both anchored Bottom | Right. Placing the new button at x 12, the same left margin the labels use, keeps it away from them when the window is resized. It also keeps it apart from the button that changes things on the machine. I give it `TabIndex = 8` so the existing tab indices 6 and 7 stay as they are.

The report is built from the text boxes, not from the `requisito` fields. This choice matters. After a successful correction, `btnCorregir_Click` replaces `txtInfoLog.Text` with the correction log whenever that log is non-empty, while `requisito.InfoLog` still holds the old text. Someone who runs the fix and then copies most likely wants the log the fix produced. Reading the boxes gives exactly what is on screen, so the copy and the window never disagree. It also avoids a null check on each field: the constructor assigns `requisito.Mensaje` and the others straight into `Text`, and a `TextBox` returns an empty string rather than null when null was assigned.

The helper `textoParaCopiar` lists the six fields in the same order and with the same label texts as the `etiquetas` array in `InitializeComponent`. I thought about promoting that array to a static field and looping over it together with an array of the boxes. That would tie the report to the layout code and would mean touching the designer-style method more than adding a button requires. Six explicit calls are easier to read and match how the constructor already handles each field by name. The label strings are duplicated, but they are short and are unlikely to drift without someone noticing both spots.

Formatting sits in a small static `añadirCampo`, which takes the `StringBuilder`, the label and the value. A value with no line break is written on one line as "Etiqueta: valor". A value that contains a `'\n'` starts on the line after "Etiqueta:", has its trailing CR/LF trimmed, and is followed by one blank line so the next label stands apart. I test for `'\n'` rather than `Environment.NewLine` because the detail and log text may come from sources that use bare LF. Searching for the LF catches both CRLF and LF content.

Two examples. Suppose a row has Categoría "Red", Descripción "Puerto abierto", a `Resultado` whose `ToString()` gives "Error", Mensaje "No responde", Detalle with the two lines "intento 1" and "intento 2" joined by CRLF, and an empty log. Today the only way to get this out is six manual copies, and none of them carries a label. With the button, the clipboard gets "Categoría: Red", "Descripción: Puerto abierto", "Resultado: Error" and "Mensaje: No responde", each on its own line. Then comes "Detalle:" on its own line, followed by the two attempt lines and a blank line, and finally "Log: " with nothing after it. In the second example the same row has a fix that returns the log "servicio reiniciado". After clicking Corregir the Log box shows that text, and a copy ends with "Log: servicio reiniciado" rather than the original `InfoLog`.

An empty field still produces its label with nothing after the colon. I prefer that to skipping the line: whoever receives the report can see the field was empty rather than wondering whether it was left out. The same logic makes an empty multiline box fall into the single-line branch, since it has no line break, and it prints as "Log: ".

`Clipboard.SetText` throws `ArgumentNullException` or `ArgumentException` for a null or empty string. That cannot happen here, because the labels alone make the text non-empty. It can also throw `ExternalException` when another process holds the clipboard open, which happens in practice with clipboard managers and remote-desktop sessions. So I wrap the call in the same pattern `btnCorregir_Click` uses: catch `Exception`, show "No se ha podido copiar al portapapeles: " plus the message in an error box titled "Error", and return. The clipboard API also needs an STA thread. The form runs on the WinForms UI thread, which is almost certainly STA given that the program is a normal WinForms application, but that still has to be checked in the entry point.

I decided against a success message box. Copying is a lightweight action, and a modal confirmation after every click would be more annoying than helpful. Correction is different, because it asks the user to run the checks again and so deserves a message. A silent copy is the common convention for copy buttons.

Beyond the new method pair and the handler, the remaining changes are mechanical. There is a `Button btnCopiar` field next to the other two. It is constructed in `InitializeComponent` alongside them, gets a layout block in the same commented style as `btnCorregir` and `btnCerrar`, and is added to `Controls` after `btnCerrar`. `StringBuilder` needs `using System.Text;`, which the file does not import yet. The constructor is untouched, so the call from the main form compiles and behaves as before.

Two comments need updating. The file header describes the window as read-only with a single Corregir action, and the class summary says only that "Corregir" runs the fix. Both should mention the copy action and that it takes the boxes' current text, including a Log replaced by a correction. The header sentence about a failed correction leaving the fields as they were stays true and does not change.

For tests, the formatting is the part worth pinning down, and `añadirCampo` is static, so it can be exercised without a form. A single-line value should give "Etiqueta: valor" plus a newline. A value with CRLF line breaks and a trailing CRLF should give the label line, the value without the trailing break, and then exactly one blank line. A value with bare LF should also take the multiline branch. An empty value should give "Etiqueta: " followed by a newline. At the form level, a test can construct the form with a row whose fix returns a log, invoke the correction, and check that the built report ends with that log rather than the original `InfoLog`.

Nothing else in the window changes behaviour. Corregir's enabling rule, its messages, the Cerrar handler, the client size and the positions of the existing controls all stay as they are. The only visible differences are the extra button at the bottom left and the new clipboard text when it is pressed.

@@ -3,9 +3,12 @@
  * box and enables Corregir only when the row carries a fix delegate. Clicking it calls that
  * delegate with a log passed by reference. A non-empty log replaces the Log box, and a failure is
  * reported in a message box, leaving the fields as they were.
+ * Copiar puts every box, with its label, on the clipboard as plain text. It reads the boxes, so a
+ * Log replaced by a correction is the one copied.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Herramienta_Soporte.Requisitos;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Shows every field of a result row. When the row has a fix, "Corregir" runs it and shows
-	/// its log.
+	/// its log. "Copiar" puts all the fields, as currently shown, on the clipboard with their
+	/// labels.
 	/// </summary>
 	public class frmVerRequisito : Form
 	{
@@ -27,6 +31,7 @@
 		TextBox txtInfoLog;
 		Button btnCorregir;
 		Button btnCerrar;
+		Button btnCopiar;
 
 		public frmVerRequisito(RequisitoDetalles requisito)
 		{
@@ -64,6 +69,50 @@
 		private void btnCerrar_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void btnCopiar_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(textoParaCopiar());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("No se ha podido copiar al portapapeles: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain-text report from the boxes rather than from the row, so a Log replaced
+		/// by a correction is the one copied.
+		/// </summary>
+		string textoParaCopiar()
+		{
+			StringBuilder sb = new StringBuilder();
+			añadirCampo(sb, "Categoría", txtCategoria.Text);
+			añadirCampo(sb, "Descripción", txtDescripcion.Text);
+			añadirCampo(sb, "Resultado", txtResultado.Text);
+			añadirCampo(sb, "Mensaje", txtMensaje.Text);
+			añadirCampo(sb, "Detalle", txtDetalle.Text);
+			añadirCampo(sb, "Log", txtInfoLog.Text);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Values without line breaks go after the label on the same line. Values with line breaks
+		/// start on the next line and are followed by a blank line so the next label stands apart.
+		/// </summary>
+		static void añadirCampo(StringBuilder sb, string etiqueta, string valor)
+		{
+			if (valor.IndexOf('\n') < 0)
+			{
+				sb.Append(etiqueta).Append(": ").AppendLine(valor);
+				return;
+			}
+			sb.Append(etiqueta).AppendLine(":");
+			sb.AppendLine(valor.TrimEnd('\r', '\n'));
+			sb.AppendLine();
 		}
 
 		/// <summary>
@@ -93,6 +142,7 @@
 			this.txtInfoLog = crearTexto("txtInfoLog", 252, 150);
 			this.btnCorregir = new Button();
 			this.btnCerrar = new Button();
+			this.btnCopiar = new Button();
 			this.SuspendLayout();
 			string[] etiquetas = { "Categoría", "Descripción", "Resultado", "Mensaje", "Detalle", "Log" };
 			int[] posiciones = { 12, 38, 64, 90, 146, 252 };
@@ -118,6 +168,16 @@
 			this.btnCerrar.TabIndex = 7;
 			this.btnCerrar.Text = "Cerrar";
 			this.btnCerrar.Click += new EventHandler(this.btnCerrar_Click);
+			// 
+			// btnCopiar
+			// 
+			this.btnCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnCopiar.Location = new Point(12, 412);
+			this.btnCopiar.Name = "btnCopiar";
+			this.btnCopiar.Size = new Size(95, 30);
+			this.btnCopiar.TabIndex = 8;
+			this.btnCopiar.Text = "Copiar";
+			this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
 			// 
 			// frmVerRequisito
 			// 
@@ -132,6 +192,7 @@
 			this.Controls.Add(this.txtInfoLog);
 			this.Controls.Add(this.btnCorregir);
 			this.Controls.Add(this.btnCerrar);
+			this.Controls.Add(this.btnCopiar);
 			this.Name = "frmVerRequisito";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Detalle del requisito";
